The elevator menu does not show the player where they are. The same two rows, the player's own station and the lobby, are always highlighted, even when the player is visiting another station. The icon of the floor the player already stands on looks like any other destination, yet clicking it only closes the menu and takes them nowhere.

Highlight only the row of the floor the player is currently on, and make that floor's icon unavailable, so a click on it does nothing and leaves the menu open. The existing rules for visiting other stations must stay as they are.

The menu has three kinds of row: the local station on top, the lobby at the bottom and the other stations between them. Today the material of each row is a fixed string. The top row and the lobby row always get "ItemPanel_Highlighted", and the rows in the loop always get "ItemPanel". Nothing in that choice looks at where the player is, so the highlight says the same thing on every floor.

The icons have the same blind spot. CheckButtonsStatus only goes through enemyFloors and asks about the sabotage modifier, IsGameOver and whether all players are AiPlayer. It never touches the icon of topFloor or lowFloorIcon, and for other stations it does not ask whether the player is already there. The comment in Lobby_MouseClick spells out the result: the popup is deleted even when ChangeFloor returns early because the player is already on that floor. For the player that is a click on a normal-looking button which closes the menu and moves nobody.

Take a player in the lobby, FloorLevel 0, whose own station is on level 2, with others on levels 1 and 3. At present rows 2 and 0 are highlighted, rows 1 and 3 are plain, and a click on the lobby icon just closes the menu. With the new behaviour only the lobby row is highlighted, its icon is inactive and a click on it returns before anything happens. The icon for level 2 is active and its row is plain.

Now let the same player visit the station on level 3, with a modifier other than 0 and a human player there whose game is still running. Today the row for level 3 is plain and its icon is active, while rows 2 and 0 keep their highlight, which actively misleads. Afterwards row 3 is the highlighted one and its icon is inactive, and both the own station and the lobby are plain, active destinations.

I considered only greying out the current floor's icon and leaving the highlight alone. That is not enough, because an inactive icon already has another meaning: the station cannot be visited. A greyed icon in the middle of the list would be read as blocked. Moving the highlight separates the two messages, and it needs no new artwork or text, since both materials are already used by this menu. The own station loses its permanent highlight, but it stays docked at the top, so it is still easy to find.

A "you are here" label would be the other obvious choice. It would need a new localised text, which lives outside this class, and room inside rows whose layout belongs to ElevatorPanel. Reusing the two materials keeps the change local.

The comparison has to use the same level that a click would send. For other stations that is Game.Instance.Elevator.GetLevelOf, which the existing comment distinguishes from the row's FloorNumber, so CanVisit asks the elevator too. For the top row the click passes topFloor.FloorNumber, so the icon check uses that. The row material is needed before SetStation has run, so there I take the station's FloorLevel, which the comment names as the source of FloorNumber. In the loop I move tmpFloorLevel above the constructor call. It stays declared inside the loop body, so each click handler still captures its own value.

IsCurrentFloor takes an int rather than a byte. The levels come from several members, and a byte widens to int without a cast, so one helper serves them all. The lobby level gets a name, LOBBY_FLOOR, because it is now needed in several places and a bare 0 passed to a question about the current floor reads poorly.

In CheckButtonsStatus I fold the two loops into one assignment per icon. The old code set Active to true and then possibly back to false, which can raise the changed event twice for a station that was blocked all along. One computed value gives the same final state: with a modifier of 0 every other station is inactive, and otherwise a station is inactive if its game is over or every player is an AiPlayer. An empty Players list still counts as all AI. The only added condition is that the player is not already there.

The top icon and the lobby icon also need two things that they lack. One is a look that follows Active, so both get a handler on ActiveChanged that calls LayoutUtils.ModifyActive. It has to be attached before the first status check, and it is, because both are attached while the rows are being created. The other is a click handler that respects Active. The top row now tests it together with the mouse button, and Lobby_MouseClick returns when its icon is inactive. Without those tests the icons would probably look disabled and still close the menu.

The highlight is chosen once, when the rows are created, while the icons are recomputed on every status check. That is acceptable because the menu is short-lived: ModeGame creates a new ElevatorPopup with a fresh name from popupCounter, and choosing a floor deletes it. If the server moved the player while the menu was open, the highlight would be stale until it is opened again. The early return that the lobby comment attributes to ChangeFloor stays useful as a backstop for that case.

A test should pin the icon state for the player in the lobby, on their own floor and on another station's floor, and check that exactly one row has the highlighted material each time. It should also click the current floor's icon and assert that the menu survives, then click a different allowed floor and assert that it is deleted. For the unchanged rules, a modifier of 0, a finished game, an all-AI station and an empty station should each still give an inactive icon. The visual effect of ModifyActive on the lobby icon, whose material differs from a station logo, still has to be checked by eye.

@@ -2,6 +2,7 @@
  * Builds the elevator menu: the local player's station on top, the lobby with its destinations at
  * the bottom, and every other station in a list between them. Clicking a floor icon or the lobby
  * icon sends a floor change and a floor condition event to the server, then deletes the popup.
+ * The row of the floor the player is on is highlighted and its icon cannot be clicked.
  * Whether other stations can be clicked depends on the sabotage tech modifier and on each
  * station's state. CheckButtonsStatus recomputes this when the floors are built, when the tech
  * tree changes and when OnEnemyGameOver is called.
@@ -36,6 +37,10 @@
 
         private const string FLOORBASE_MATERIAL = "Elevator_Floors_";
 
+        private const string ROW_MATERIAL = "ItemPanel", CURRENT_ROW_MATERIAL = "ItemPanel_Highlighted";
+
+        private const byte LOBBY_FLOOR = 0;
+
         public const int START_FLOOR = 1, LAST_FLOOR =3;
 
         #endregion
@@ -128,22 +133,24 @@
             InitializeLowFloor();
 
 
-            topFloor = new ElevatorPanel(Name + "_topFloor", "ItemPanel_Highlighted",
+            var localStation = Game.Instance.GetLocalPlayer().Station;
+            topFloor = new ElevatorPanel(Name + "_topFloor", GetRowMaterial(localStation.FloorLevel),
                 new Size(0, 67), false)
             {
                 Dock = DockStyle.Top
             };
-            // The local station's row is highlighted. Its click uses FloorNumber, which SetStation
-            // takes from the station's FloorLevel.
-            topFloor.SetStation(Game.Instance.GetLocalPlayer().Station);
+            // The click on the local station's row uses FloorNumber, which SetStation takes from
+            // the station's FloorLevel.
+            topFloor.SetStation(localStation);
 
             topFloor.Icon.MouseClick += (sender, e) =>
                 {
-                    if (e.MouseButton == GuiMgr.InputManager.GrabbingMouseButton)
+                    if (e.MouseButton == GuiMgr.InputManager.GrabbingMouseButton && topFloor.Icon.Active)
                     {
                         Floor_MouseClick(topFloor.FloorNumber);
                     }
                 };
+            topFloor.Icon.ActiveChanged += (sender, e) => LayoutUtils.ModifyActive(((Button)sender).Active, (Button)sender);
 
             // Sized for all stations but one, which assumes the local station appears in Stations
             // once; index advances only for other stations. With four stations and the local one
@@ -156,15 +163,15 @@
                 if(Game.Instance.GetLocalPlayer().Station == Game.Instance.Stations[i])
                     continue;
 
-                floors[index] = new ElevatorPanel(centerPanel.Name + "_Floor" + i, "ItemPanel",
+                // Declared inside the loop so each click handler captures its own level. The level
+                // comes from the elevator, not from the row's FloorNumber.
+                byte tmpFloorLevel = Game.Instance.Elevator.GetLevelOf(Game.Instance.Stations[i]);
+
+                floors[index] = new ElevatorPanel(centerPanel.Name + "_Floor" + i, GetRowMaterial(tmpFloorLevel),
                     new Size(305, 67), true);
                 floors[index].SetStation(Game.Instance.Stations[i]);
                 centerPanel.AddControl(floors[index]);
                 enemyFloors.Add(floors[index], Game.Instance.Stations[i]);
-
-                // Declared inside the loop so each click handler captures its own level. The level
-                // comes from the elevator, not from the row's FloorNumber.
-                byte tmpFloorLevel = Game.Instance.Elevator.GetLevelOf(Game.Instance.Stations[i]);
 
                 floors[index].Icon.MouseClick += (sender, e) =>
                     {
@@ -189,7 +196,7 @@
 
         private void InitializeLowFloor()
         {
-            lowFloor = new Panel(Name + "_lowFloor", "ItemPanel_Highlighted", new Size(0, 67))
+            lowFloor = new Panel(Name + "_lowFloor", GetRowMaterial(LOBBY_FLOOR), new Size(0, 67))
             {
                 Dock = DockStyle.Bottom,
                 Padding = new Padding(5, 1, 5, 1)
@@ -197,6 +204,7 @@
 
             lowFloorIcon = new Button(Name + "_lowFloorIcon", LOBBY_MATERIAL, Constants.ICON_SIZE);
             lowFloorIcon.MouseClick += Lobby_MouseClick;
+            lowFloorIcon.ActiveChanged += (sender, e) => LayoutUtils.ModifyActive(((Button)sender).Active, (Button)sender);
 
             // In multiplayer the third slot is null, so it gets empty labels.
             string[] labelNames = (Game.Instance.IsSinglePlayerGame) 
@@ -251,44 +259,54 @@
 			{
 				return;
 			}
+            // The own station and the lobby can always be visited, except from the floor itself.
+            topFloor.Icon.Active = !IsCurrentFloor(topFloor.FloorNumber);
+            lowFloorIcon.Active = !IsCurrentFloor(LOBBY_FLOOR);
+
             // A modifier value of 0 disables the icon of every other station.
-            if (ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.sabotage_allowed) == 0)
-            {
-                foreach (ElevatorPanel item in enemyFloors.Keys)
-                {
-                    item.Icon.Active = false;
-                }
+            bool sabotageAllowed = ClientMain.App.Player.Station.TechTree.modifyValue(Modifier.sabotage_allowed) != 0;
+            foreach (ElevatorPanel item in enemyFloors.Keys)
+            {
+                item.Icon.Active = sabotageAllowed && CanVisit(enemyFloors[item]);
+            }
+        }
+
+        /// <summary>
+        /// Another station can be visited unless the player is already there, its game is over or
+        /// all its players are AiPlayer. All returns true for an empty Players list, so a station
+        /// with no players cannot be visited either.
+        /// </summary>
+        private bool CanVisit(Station station)
+        {
+            return !IsCurrentFloor(Game.Instance.Elevator.GetLevelOf(station))
+                && !station.IsGameOver
+                && !station.Players.All(p => p is AiPlayer);
+        }
+
+        private bool IsCurrentFloor(int floorLevel)
+        {
+            return Game.Instance.GetLocalPlayer().FloorLevel == floorLevel;
+        }
+
+        private string GetRowMaterial(int floorLevel)
+        {
+            return IsCurrentFloor(floorLevel) ? CURRENT_ROW_MATERIAL : ROW_MATERIAL;
+        }
+
+        #region eventHandler
+
+        private void Lobby_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.MouseButton != GuiMgr.InputManager.GrabbingMouseButton)
+            {
                 return;
             }
-
-            // Otherwise an icon is enabled unless the station's game is over or all its players
-            // are AiPlayer. All returns true for an empty Players list, so a station with no
-            // players is disabled too.
-            foreach (ElevatorPanel item in enemyFloors.Keys)
-            {
-                item.Icon.Active = true;
-                if (enemyFloors[item].IsGameOver)
-                {
-                    item.Icon.Active = false;
-                }
-                else if (enemyFloors[item].Players.All(p => p is AiPlayer))
-                {
-                    item.Icon.Active = false;
-                }
-            }
-        }
-
-        #region eventHandler
-
-        private void Lobby_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (e.MouseButton != GuiMgr.InputManager.GrabbingMouseButton)
+            // The icon is inactive while the player is in the lobby; the popup then stays open.
+            if (!lowFloorIcon.Active)
             {
                 return;
             }
-            // Floor 0 is the lobby. The popup is deleted even when ChangeFloor returns early
-            // because the player is already on that floor.
-            ChangeFloor(0);
+            ChangeFloor(LOBBY_FLOOR);
             ClientMain.ModeGame.DeletePopup(this);
             return;
         }
